The date-based log operations treat all log types alike. GetListBefore returns every entry older than the given day, and DeleteByDate clears everything for a day, although each entry is written with a type. Someone who wants to drop a day's debug entries loses that day's error entries too, and someone who wants only old errors has to sort them out by hand.

Let callers pass a log type to both operations and have only entries of that type listed or deleted. Calls that pass just a date must keep behaving exactly as they do now.

Entries go into the log table with a type, as the debug shortcut shows when it calls AddLog with LogType.调试日志. Reading and clearing ignore that information. GetListBefore has a single condition, on Time, and DeleteByDate has two, both on Time. The type is stored but cannot be used to choose rows by date, and that is the whole gap.

It matters more for deletion than for listing. A caller of GetListBefore can still filter the returned list in memory, at the price of loading rows it throws away. A caller of DeleteByDate has no such way out, because the statement has already removed the rows. The rest of the program records its failures through AddErrorLog, so the error entries are probably the ones worth keeping longest, while debug entries are the natural ones to clear early.

I give each operation a second form that takes a LogType? after the date, and let the existing one-argument form call it with null. The alternative is one method with an optional parameter, which reads a little shorter but changes the signature that compiled callers bind to. Separate overloads keep the old signatures as they are. Null meaning every type also lets a caller with an optional selection pass it straight through without branching.

Another route is to write a second complete query for the typed case. I don't want that, because the day arithmetic would then live in two places per operation, and the bounds in DeleteByDate are unusual enough that copies would drift apart. Instead the date conditions stay where they are and a small private helper supplies either nothing or the text " and LogType = ?". With null, the interpolated SQL comes out character for character as it is today, including the closing semicolon of the delete, and the arguments handed to the repository are the same ones.

Take GetListBefore with 2024-05-10 15:30. At present the query is "where Time < ?" bound to 2024-05-10 00:00, so an error entry and a debug entry from 9 May both come back. With LogType.调试日志 as the second argument the condition becomes "where Time < ? and LogType = ?", and only the debug entry is returned. Called with the date alone, it still returns both.

For DeleteByDate with the same value the bounds are below 2024-05-11 00:00 and above 2024-05-09 23:59. If 10 May holds an error at 09:00 and a debug entry at 10:00, the present statement deletes both and returns true. Asked for the debug type, the new one deletes the 10:00 row, leaves the 09:00 row and also returns true. If that day held only the error, the typed call would remove nothing and return false, which follows from the existing "greater than zero" test. The lower bound reaches into the last minute of the previous day; that is existing behaviour noted in the comment there, and I leave it alone so the typed and untyped forms cover the same span.

The placeholders are positional, so the order matters: the type condition always comes after the date conditions, and the type value is always the last argument. I branch on HasValue before calling the repository, so the number of values matches the number of question marks in both cases. I bind the type as a value and don't write a number into the SQL, because the data layer then probably converts it the same way it does when an entry is stored. That is the one assumption to check: that the column is called LogType like the property, as Time is, and that the repository accepts the enum as a query argument.

The labels passed to LogHelper stay as they are, "GetListBeforeToday" and "DeleteBeforeDate", even though they don't match the method names well. The typed calls run through the same delegates and so share those labels. Renaming them is a separate matter and would alter whatever the helper does with them. The header comment should also say that the date queries can be narrowed to one type, since it summarises what the class offers.

Tests should seed two days with one error and one debug entry each. They should pin that the date-only calls list and delete both types, that passing null gives the same result, that a typed list returns only its type, and that a typed delete leaves the other type in place. One more case should delete a type that has no rows within the bounds and expect false with the table unchanged. Reading a typed entry back after AddLog also covers the binding assumption.

@@ -1,6 +1,7 @@
 /*
  * Adds, lists and deletes log rows through the inherited repository and table name, passing each
- * operation to LogHelper as a delegate with a label; the date queries cut at day boundaries.
+ * operation to LogHelper as a delegate with a label; the date queries cut at day boundaries and
+ * can be narrowed to one log type.
  */
 using Branenor.Portable.Common.Enum;
 using Branenor.Portable.Model;
@@ -55,26 +56,67 @@
             return AddLog(LogType.调试日志, content);
         }
 
+        /// <summary>
+        /// Lists the entries of every type written before the day of the given date.
+        /// </summary>
         public List<LogInfo> GetListBefore(DateTime dateTime)
+        {
+            return GetListBefore(dateTime, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but keeps only entries of the given log type; null keeps
+        /// every type.
+        /// </summary>
+        public List<LogInfo> GetListBefore(DateTime dateTime, LogType? logType)
         {
             return LogHelper.OperateList(() =>
             {
                 // Only the date part is compared, so a call at any time on day D cuts at the
                 // midnight that starts D and excludes D's own entries.
-                string sql = $"select * from {_tableName} where Time < ?";
+                string sql = $"select * from {_tableName} where Time < ?{GetTypeFilter(logType)}";
+                if (logType.HasValue)
+                {
+                    return _repository.GetList<LogInfo>(sql, dateTime.Date, logType.Value);
+                }
                 return _repository.GetList<LogInfo>(sql, dateTime.Date);
             }, "GetListBeforeToday", false);
         }
 
+        /// <summary>
+        /// Deletes the entries of every type for the given date, within the bounds noted below.
+        /// </summary>
         public bool DeleteByDate(DateTime dateTime)
+        {
+            return DeleteByDate(dateTime, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but deletes only entries of the given log type; null
+        /// deletes every type.
+        /// </summary>
+        public bool DeleteByDate(DateTime dateTime, LogType? logType)
         {
             return LogHelper.OperateBool(() =>
             {
                 // Bounds run from one minute before the midnight that starts D to the midnight
                 // that ends D, both exclusive; the result is true only if a row was removed.
-                string sql = $"delete from {_tableName} where Time <? and Time >?;";
+                string sql = $"delete from {_tableName} where Time <? and Time >?{GetTypeFilter(logType)};";
+                if (logType.HasValue)
+                {
+                    return _repository.Execute<LogInfo>(sql, dateTime.Date.AddDays(1), dateTime.Date.AddMinutes(-1), logType.Value) > 0;
+                }
                 return _repository.Execute<LogInfo>(sql, dateTime.Date.AddDays(1), dateTime.Date.AddMinutes(-1)) > 0;
             }, "DeleteBeforeDate", false);
         }
+
+        /// <summary>
+        /// Extra condition for one log type, empty for null. It goes after the date conditions,
+        /// so the type must be the last query argument.
+        /// </summary>
+        private static string GetTypeFilter(LogType? logType)
+        {
+            return logType.HasValue ? " and LogType = ?" : string.Empty;
+        }
     }
 }
